The airport and airline lists are copied from the bundled Assets files into their own database only when that database file does not exist yet. An app update that ships corrected or extended airports.txt or airlines.txt therefore never reaches existing installs, which keep searching the old lists. A failed first load also leaves a database file without the tables, and it is never retried. The lists should be reloaded from the Assets files whenever a maintainer marks the bundled lists as changed, and after any load that did not finish.

Today GetListsConnection takes the _gate lock, builds the path to lists.db3 and uses File.Exists to decide whether to load. Only when the file is missing does it run one transaction that creates airport_list and airline_list and fills them from ReadAsset("airports.txt") and ReadAsset("airlines.txt"). Once the file exists, every later call opens it as it stands. The existence of the file is the only thing that records that the lists were loaded, and it says nothing about which lists.

That has two consequences that follow directly from these lines. First, the Assets files are part of the app package, so a release can change them, but an existing install already has lists.db3 and never reads them again. Second, new SQLiteConnection(path) creates the file before RunInTransaction runs. If the load throws, for example because double.Parse meets a latitude of "abc" in airports.txt, the transaction rolls back and the tables do not exist, yet the file does. On the next call isNew is false, the connection comes back without airport_list, and every search probably fails with "no such table" until the app data is cleared.

The marker I need has to live inside the database and has to commit or roll back together with the tables. SQLite's user_version header field does exactly that. It is 0 in a fresh database, it can be read with "pragma user_version", and setting it inside the same transaction as the inserts makes it part of that transaction. I add a constant ListsVersion, set to 1, with a comment telling maintainers to raise it whenever either Assets file changes. The load then runs whenever the stored user_version differs from ListsVersion, and the last statement inside the transaction writes ListsVersion into user_version.

I considered other ways. A separate marker file next to lists.db3 could be written after the transaction and get out of step with it if the process dies in between. Hashing the Assets files on every call would mean reading both files on each search, and the comment on GetListsConnection says a fresh connection is opened for each search. A version tied to the app's package version would force a reload on every release, even when the lists did not change. An explicit constant is cheap to check, since one pragma per connection is trivial, and it states plainly who decides that the lists changed.

Because the load can now run against a database that already holds the tables, the transaction first runs "drop table if exists" for airport_list and airline_list and then the existing create statements. DDL is transactional in SQLite, so a failed reload restores the old tables together with the old user_version, and the old lists stay usable. The isNew variable and the File.Exists check go away, because the pragma covers the new file as well. A missing file becomes an empty database whose user_version is 0. The pragma cannot take a bound parameter, so the value is concatenated. I format it with InvariantCulture to match how the file already parses numbers, even though a positive int formats the same in every culture.

Here are two example inputs. On an existing install, lists.db3 holds both tables and user_version is 0. Today, isNew is false and nothing is loaded. With the new lines, 0 != 1, so the tables are dropped and reloaded and user_version becomes 1. The next call reads 1, which equals ListsVersion, and returns at once. On a fresh install where airports.txt holds a malformed number, both versions throw a FormatException on the first call. Today the second call returns a connection with no tables. With the new lines user_version is still 0, so the second call tries the load again, and once a fixed release ships the load succeeds.

There are edge cases. The drop runs only once per version change and under _gate, so two callers cannot both reload. A connection from an earlier call that is still open could in principle hold a read lock during the drop. Callers probably close their connection after each search, and if the reload did hit a busy database it would throw and leave user_version unchanged, so the next call would retry. The app's own database from GetConnection is untouched, and GetAirportConnection and GetAirlineConnection keep their signatures and still return a fresh connection each call. The table layouts and the insert statements stay as they are, so queries run against these tables see the same columns.

Other text needs updating too. The class summary says the lists are "loaded once", which becomes false, so it has to say they are loaded again when ListsVersion is raised. The summary of GetListsConnection gains a sentence about when the load happens, and a short comment at the check explains why user_version can be 0. No other file needs to change. The only thing a maintainer must remember is to raise the constant when editing airports.txt or airlines.txt.

A test should pin three things. First, a database whose user_version equals ListsVersion is opened without reloading, which can be checked by changing a row and seeing that it survives. Second, a database left at user_version 0 with stale rows is reloaded to exactly the Assets content. Third, a load that throws leaves user_version at its earlier value, so the next call loads again.

@@ -7,12 +7,18 @@
 namespace FlightsTracker.Droid.Services
 {
 	/// <summary>
-	/// The app's own database, and the airport and airline lists loaded once from the Assets
-	/// files into a database of their own.
+	/// The app's own database, and the airport and airline lists loaded from the Assets
+	/// files into a database of their own, and loaded again whenever ListsVersion is raised.
 	/// </summary>
 	public class SQLiteService : ISQLite
 	{
 		static readonly object _gate = new object();
+
+		/// <summary>
+		/// The version of the airports.txt and airlines.txt files in Assets. Raise it whenever
+		/// either file changes, so that installed apps load the new lists again.
+		/// </summary>
+		const int ListsVersion = 1;
 
 		static string DataFolder => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
 
@@ -33,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// A fresh connection each call, since the callers close it after each search.
+		/// A fresh connection each call, since the callers close it after each search. The lists
+		/// are loaded from the Assets files whenever the database does not yet hold ListsVersion.
 		/// </summary>
 		SQLiteConnection GetListsConnection()
 		{
@@ -41,12 +48,15 @@
 			{
 				Directory.CreateDirectory(DataFolder);
 				var path = Path.Combine(DataFolder, "lists.db3");
-				var isNew = !File.Exists(path);
 				var connection = new SQLiteConnection(path);
-				if (isNew)
+				// user_version is 0 in a database that is new, was made before the lists had a
+				// version, or whose loading failed and was rolled back.
+				if (connection.ExecuteScalar<int>("pragma user_version") != ListsVersion)
 				{
 					connection.RunInTransaction(() =>
 					{
+						connection.Execute("drop table if exists airport_list");
+						connection.Execute("drop table if exists airline_list");
 						connection.Execute("create table airport_list(fs text primary key, iata text, name text, latitude real, longitude real, timeZoneRegionName text)");
 						connection.Execute("create table airline_list(fs text primary key, iata text, name text)");
 						foreach (var fields in ReadAsset("airports.txt"))
@@ -59,6 +69,7 @@
 						{
 							connection.Execute("insert into airline_list values(?,?,?)", fields[0], fields[1], fields[2]);
 						}
+						connection.Execute("pragma user_version = " + ListsVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					});
 				}
 				return connection;
